The item-creation responses carry prices that the smithy window cannot easily work with. The aura price is only text, so each reader has to parse it and can go wrong on devices that use a decimal comma. The creation data has a current and an original price, but does not say whether the player saves anything.

Make the aura price available as a number on any device, with a clear signal when the text is not one. Let the creation data report whether the price is reduced, by how much, and as a whole percentage that never misleads. The XML mapping and existing values must stay as they are.

The two price-bearing responses treat their prices differently. `AuraRoot` maps its `price` element to a string, and `CreatingDataRoot` maps `price` and `price_orig` to floats. The comment on the aura price records that difference but offers no way across it, so code that wants to compare or add up an aura price has to parse the text itself.

That parsing is easy to get wrong. If the text is `12.5` and the reader calls plain `float.Parse` on a device set to German, the dot counts as a group separator and the result is 125. The float elements in `CreatingDataRoot` escape this, because `XmlSerializer` reads them in XML number format whatever the culture. The aura price deserves the same certainty, and the type that owns the text is the natural place to give it.

The obvious alternative is to turn the aura `Price` into a float as well. I decide against it for two reasons. Any code that reads the property as a string would stop compiling, and a text that is not a number would make the whole aura response fail to deserialize, auras included. Probably the property is a string precisely so that such a text still loads. So the string stays as it is and a `TryGetPrice` method sits beside it.

`TryGetPrice` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. With `12.5` it returns true and gives 12.5 on every device. With surrounding spaces, as in ` 15 `, it gives 15. A missing element leaves `Price` null, and an empty element leaves an empty string; both return false with 0 in the out parameter. I leave out thousands separators on purpose, so `1,200` returns false. Reading it as 1200 would be a guess, since the comma could just as well be meant as a decimal sign.

On the creation side, the numbers are already there but the answer is not. With `price` at 80 and `price_orig` at 100, a caller today gets two floats and has to subtract, divide and round on its own. Every screen that wants to show a saving would repeat that and could settle the awkward cases differently. I want `IsPriceReduced`, `PriceReduction` and `PriceReductionPercent` to give true, 20 and 20 for that response.

The test for a reduction is that `PriceOriginal` is strictly greater than `Price`. Equal prices are no saving, and a lower original price is a raise, which I do not want to show as a negative discount. The rule also covers a response without `price_orig`: the float stays at 0, which is not above any ordinary price, so the members answer false, 0 and 0. I put that in a comment on `PriceOriginal`, because the zero has a meaning there that the property's name does not suggest.

`Discounts` is the other candidate source for this answer, since it sits right beside the prices. I do not use it. Its entries are a type from the exchange structures, and how several of them would combine into one figure is not something this class should decide. The two prices already hold the outcome the server has settled on, so comparing them cannot drift from what is charged. A short comment on the list says that the reduction does not come from it, so that nobody expects the figures to follow from its entries.

The percentage needs care at both ends. Plain rounding turns a drop from 1000 to 999 into 0 percent, although the price is reduced, and a drop from 1000 to 1 into 100 percent, although the item still costs something. Both would mislead on a label. So while the price is above zero I clamp the rounded value between 1 and 99, which makes those two cases 1 and 99. Only a price of zero or less gives 100.

I round to the nearest whole number, and do not cut the fraction off, because these are floats. A reduction that is meant to be ten percent can come out a hair under ten after subtraction and division, and truncating would then show 9. Division by zero cannot happen either: the division is only reached when `Price` is above zero and `PriceOriginal` is greater still.

The new members must not leak into the XML mapping. `XmlSerializer` ignores methods, and it skips read-only properties of simple types such as `bool`, `float` and `int`, so they would stay out even without help. I still put `XmlIgnore` on the three properties. Every other property in these classes carries an XML attribute, and one with none would look like an oversight. It also keeps the mapping safe if someone later gives one of them a setter. The file comment gains a few lines saying that these helpers are computed and never come from the server.

One limit remains and I accept it. A float property cannot tell a missing `price` from a price of 0, so a response with `price_orig` at 100 and no `price` reads as free, with a reduction of 100 percent. Telling the two apart would need an extra member that `XmlSerializer` fills, which changes the mapped shape for a response the server probably never sends. If both elements are missing, as may be the case when `error` is set, both values are 0 and nothing counts as reduced.

Existing callers are unaffected. `CreatingDataProvider` deserializes these types and hands them to its handlers, and the smithy creating tests receive a `CreatingDataRoot` the same way; every mapped property keeps its name, type and element. The provider does not have to do anything for the new answers to work, because they are computed on reading from values it has already filled. The window can take them up separately.

Tests should pin down the aura price under a decimal-comma culture, with `12.5` giving 12.5, and the false result for missing, empty and non-numeric text. For the creation data they should cover 80 of 100, equal prices, a missing `price_orig`, a free item, and the two clamped cases at 999 and 1 of 1000. It is worth deserializing at least one of these from XML instead of building the object by hand, since that also proves the serializer accepts the type with its computed properties.

@@ -4,8 +4,13 @@
  * its own and only groups the nested types. XmlRoot names matter only for the type used as the
  * document root. Nested types such as Slot or Aura take their element names from the XmlElement on
  * the parent's property.
+ *
+ * The price helpers (AuraRoot.TryGetPrice and the reduction members of CreatingDataRoot) are
+ * computed from the mapped values. They are not part of the XML: the server never sends them and
+ * XmlSerializer never fills them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using ZenbeRix.Smithy.Exchange.Scripts;
 using ZenbeRix.Smithy.Reforging;
@@ -67,10 +72,22 @@
         {
             [XmlElement(ElementName = "aura")] public List<Aura> Auras { get; set; }
             /// <summary>
-            /// Kept as a string here, while CreatingDataRoot parses its price as a float.
+            /// Kept as a string here, while CreatingDataRoot parses its price as a float. A text
+            /// that is not a number therefore still loads. TryGetPrice reads it as a number.
             /// </summary>
             [XmlElement(ElementName = "price")] public string Price { get; set; }
             [XmlAttribute(AttributeName = "type")] public string Type { get; set; }
+
+            /// <summary>
+            /// Reads Price as a number with a dot as the decimal separator, regardless of the
+            /// device culture. Returns false and gives 0 when the price is missing or is not a
+            /// plain number. Thousands separators are not accepted, because a comma could also be
+            /// meant as a decimal sign.
+            /// </summary>
+            public bool TryGetPrice(out float price)
+            {
+                return float.TryParse(Price, NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+            }
         }
 
         [XmlRoot(ElementName = "aura")]
@@ -98,6 +115,10 @@
             [XmlElement(ElementName = "stats")] public ReforgingXmlStructures.SmithyStats Stats { get; set; }
             [XmlElement(ElementName = "picture")] public List<Picture> Pictures { get; set; }
             [XmlElement(ElementName = "title")] public Title Title { get; set; }
+            /// <summary>
+            /// The discounts as the server lists them. The reduction members below do not read this
+            /// list, they only compare Price with PriceOriginal.
+            /// </summary>
             [XmlElement(ElementName = "disc")] public List<ExchangeXMLStructures.Discount> Discounts { get; set; }
             /// <summary>
             /// XmlSerializer reads float elements in XML number format, with a dot as the decimal
@@ -105,6 +126,10 @@
             /// deserialization throw.
             /// </summary>
             [XmlElement(ElementName = "price")] public float Price { get; set; }
+            /// <summary>
+            /// The price before any reduction. It stays at 0 when the element is missing, which
+            /// IsPriceReduced treats as no reduction.
+            /// </summary>
             [XmlElement(ElementName = "price_orig")] public float PriceOriginal { get; set; }
             [XmlElement(ElementName = "need_rune")] public string NeedRune { get; set; }
             [XmlElement(ElementName = "item")] public FullItemData Item { get; set; }
@@ -113,6 +138,50 @@
             /// An int attribute missing from the XML stays at its default of 0.
             /// </summary>
             [XmlAttribute(AttributeName = "max_effect")] public int MaxEffect { get; set; }
+
+            /// <summary>
+            /// True when the price is below the original price. Equal prices and an original price
+            /// below the current one do not count as a reduction.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsPriceReduced
+            {
+                get { return PriceOriginal > Price; }
+            }
+
+            /// <summary>
+            /// The amount saved against the original price, or 0 when the price is not reduced.
+            /// </summary>
+            [XmlIgnore]
+            public float PriceReduction
+            {
+                get { return IsPriceReduced ? PriceOriginal - Price : 0f; }
+            }
+
+            /// <summary>
+            /// The saving as a whole percentage of the original price, or 0 when the price is not
+            /// reduced. Rounding never hides a small reduction as 0, and never shows 100 for an
+            /// item that still costs something.
+            /// </summary>
+            [XmlIgnore]
+            public int PriceReductionPercent
+            {
+                get
+                {
+                    if (!IsPriceReduced)
+                    {
+                        return 0;
+                    }
+
+                    if (Price <= 0f)
+                    {
+                        return 100;
+                    }
+
+                    var percent = Mathf.RoundToInt(PriceReduction / PriceOriginal * 100f);
+                    return Mathf.Clamp(percent, 1, 99);
+                }
+            }
         }
 
         [XmlRoot(ElementName = "picture")]
